Loading a channel's raw-data regions of interest from session XML is fragile. A self-closing window or entry element makes the loader read on and take values belonging to the next window or channel. An element written with empty tags fails, although its self-closing form is accepted. An unknown single-pulse value is silently ignored, and a damaged number gives an error that names neither element nor position. Loading should stay inside its own element, treat both empty forms alike, and report bad content with element, text and place. Saved files must keep their format and still load.

The two Load methods are written for exactly what Save produces, and for that input they work. Session XML is a text file, though, and it can be edited by hand or passed through a tool that rewrites empty elements. Then the loader does one of three things: it reads too far, it throws without saying where, or it quietly carries on with a wrong value. All three come from how the elements are walked and converted, so I treat them as one piece of work.

Reading too far is the worst of them. After the tag check, TraceRoiOffline.Load goes straight into its while loop, which is meant to finish on the TraceRoiProp end tag. A self-closing TraceRoiProp has no end tag. The check passes because the name matches, and the loop then keeps reading through whatever follows until some other TraceRoiProp closes.

Take an entry where singlePulse holds only a self-closing TraceRoiProp and paired1Pulse holds a full window with tBegin 200. Today the first window's Load walks out of singlePulse, enters paired1Pulse and stores 200 in RoiSingle.TBegin. RoiPaired1 is never loaded and stays at its default of 0. Nothing throws, so the user sees a plausible but wrong window. With an early return on IsEmptyElement, RoiSingle keeps its earlier values and RoiPaired1.TBegin becomes 200.

RawDataRoiOffline.Load has the same gap one level up. A self-closing RawDataROIsSinglePulseProp passes the name check, and the loop goes on into whatever comes after it, most likely the next channel's entry. The project state creates a fresh RawDataRoiOffline and calls Load on it for each channel, so one channel would receive another's settings. The same early return closes this.

The second inconsistency is between the two spellings of an empty element. XML treats a self-closing singlePulse and an open and close pair with nothing between as the same thing. The present code does not. With the pair, the nested Load moves to the wrapper's end tag, finds a name other than TraceRoiProp and throws. RawDataRoiOffline.Load already returns quietly when its first content node is an end tag, so I give TraceRoiOffline.Load the same rule. The reader then rests on the wrapper's end tag, and the outer loop simply moves past it.

Value elements have the same split. A tBegin pair with no text reaches int.Parse with an empty string and throws, and the hex conversion for pulse fails on an empty string too. I want an element without text to leave the field as it was, whichever way it is spelled. The conversion therefore needs to know the current value, and passing it in as an argument is the plainest way to do that.

Next come the errors. If tBegin holds 12O, with a letter O, int.Parse throws a FormatException about the format of an input string and nothing more. A session can contain many channels with three windows each, so that is little to search with. After the change the message reads like: Element <tBegin> at line 14, position 10 holds "12O" where a whole number is expected. The original exception stays attached as the inner one.

To build that message, the name and position have to be captured before ReadString moves the reader on. That is why I prefer a small internal type, RoiXmlValue, which takes the reader in its constructor and then offers one conversion per kind of value. The alternative is a try block around each of the six conversions, which would repeat the same capture and formatting six times across two classes. Position comes from IXmlLineInfo, which is in System.Xml already. A reader that offers no line information just gets a message without the place.

I keep the exception types as close to today as I can. Wrong elements still raise FieldAccessException, with a text that names the expected element and what was found instead of the present remark about <tigger/>. Bad values raise FormatException. That is already what most damaged numbers give, but it does change two cases: a number too large for an int no longer surfaces as OverflowException, and an unknown detection method name no longer as ArgumentException. XmlException would carry the line number as a property, but it would change the type for every bad value. Whether any handler upstream picks out those two types still has to be checked; I think it unlikely.

The isSinglePulse flag fails silently instead of loudly. The present code compares with 0 and 1 and leaves the flag alone for any other text. In a freshly created object, a file containing true therefore loads as false, which selects the opposite mode. XmlConvert.ToBoolean accepts 1, 0, true and false and throws on the rest, so true now loads as true and a text such as yes is reported. Save still writes 1 or 0, so only its comment needs mending.

I considered demanding that every element be present and decided against it. A session written before some field existed may lack that element, and refusing it would lock users out of files that load today. A missing element therefore keeps the field's earlier value, the same as an empty one. I also leave numeric detection methods unchecked: Enum.Parse accepts any number in range today, and whether each number is a known method is a separate question.

I also considered making Load all or nothing, so that a failure leaves the object untouched. It would need temporary copies of the three windows, and it buys little because the object being loaded is newly created for each channel and is presumably dropped when Load throws. ReadSubtree would be another way to fence each element in, but it adds a nested reader per level for something a check on IsEmptyElement settles.

Several comments describe behaviour that shifts. The header says Load returns on its element's end tag, which is no longer the whole contract: it may also stop on the self-closing element itself or on the enclosing end tag. The remark at the singlePulse branch needs the empty wrapper case as well. Surrounding whitespace in values is trimmed before conversion, so text that a formatter has put on its own line loads for the hex value and the flag too, as int.Parse already allows.

A test should first pin the round trip: save a filled RawDataRoiOffline, load it into a new one, compare all fields. Then it should cover a self-closing TraceRoiProp in each of the three wrappers, checking that the neighbouring windows and the flag after them still load, and two consecutive entries of which the first is self-closing. Both spellings of an empty value and an empty wrapper should give identical results. Finally, a bad tBegin, an oversized Tend, an unknown detectionMethod and an isSinglePulse of yes should each raise FormatException with the element name and the offending text in the message.

@@ -4,7 +4,9 @@
  * bundles three such windows with the single-pulse flag and the detection method, wrapping each
  * window in its own element and handing the writer or reader down to TraceRoiOffline. Each Load
  * expects the reader just before its own element and checks the tag. It returns with the reader on
- * that element's end tag, which the caller's loop relies on.
+ * that element's end tag, on the element itself if it is self-closing, or on the enclosing end tag
+ * if there is no element at all. It never reads further, which the caller's loop relies on.
+ * RoiXmlValue converts the single values and reports bad ones with element, text and place.
  */
 using System;
 
@@ -15,6 +17,111 @@
 
 namespace LTP_Analyzer
 {
+  /// <summary>
+  /// Text of one value element, kept with the element's name and place in the session file, so that
+  /// a text which cannot be converted is reported with both. An element without text yields the
+  /// current value handed in, the same as a self-closing element that is passed over.
+  /// </summary>
+  internal class RoiXmlValue
+  {
+    private string m_name;
+
+    private string m_place;
+
+    private string m_text;
+
+    // Expects the reader on the start tag of the value element.
+    public RoiXmlValue(XmlReader reader)
+    {
+      // Name and place come first, because reading the text moves the reader on.
+      m_name = reader.Name;
+      m_place = GetPlace(reader);
+      m_text = reader.ReadString().Trim();
+    }
+
+    public int ToInt(int current)
+    {
+      if (m_text.Length == 0)
+        return current;
+
+      try
+      {
+        return int.Parse(m_text);
+      }
+      catch (Exception e)
+      {
+        throw CreateValueError("a whole number", e);
+      }
+    }
+
+    public int ToIntFromHex(int current)
+    {
+      if (m_text.Length == 0)
+        return current;
+
+      try
+      {
+        return System.Convert.ToInt32(m_text, 16);
+      }
+      catch (Exception e)
+      {
+        throw CreateValueError("a hexadecimal number", e);
+      }
+    }
+
+    public Boolean ToFlag(Boolean current)
+    {
+      if (m_text.Length == 0)
+        return current;
+
+      try
+      {
+        return XmlConvert.ToBoolean(m_text);
+      }
+      catch (Exception e)
+      {
+        throw CreateValueError("1 or 0", e);
+      }
+    }
+
+    public enDetectionMethod ToDetectionMethod(enDetectionMethod current)
+    {
+      if (m_text.Length == 0)
+        return current;
+
+      try
+      {
+        return (enDetectionMethod)System.Enum.Parse(typeof(enDetectionMethod), m_text);
+      }
+      catch (Exception e)
+      {
+        throw CreateValueError("a detection method", e);
+      }
+    }
+
+    public static Exception CreateWrongElementError(XmlReader reader, string expectedTag)
+    {
+      return new System.FieldAccessException(String.Format("Expected element <{0}> but found {1} \"{2}\"{3}.",
+        expectedTag, reader.NodeType, reader.Name, GetPlace(reader)));
+    }
+
+    private Exception CreateValueError(string expected, Exception cause)
+    {
+      return new FormatException(String.Format("Element <{0}>{1} holds \"{2}\" where {3} is expected.",
+        m_name, m_place, m_text, expected), cause);
+    }
+
+    // Empty for a reader that does not keep track of lines.
+    private static string GetPlace(XmlReader reader)
+    {
+      IXmlLineInfo info = reader as IXmlLineInfo;
+      if (info == null || !info.HasLineInfo())
+        return "";
+
+      return String.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
+    }
+  }
+
   public class TraceRoiOffline
   {
     public enAnPulse Pulse;
@@ -47,10 +154,18 @@
       reader.Read();
       reader.MoveToContent();
 
-      // The first content node after the current one must be this element, otherwise loading stops
-      // with an exception.
+      // The enclosing element is empty: nothing to load, the window keeps its values.
+      if (reader.NodeType == XmlNodeType.EndElement)
+        return;
+
+      // Any other first content node must be this element, otherwise loading stops with an
+      // exception.
       if (m_tag != reader.Name)
-        throw new System.FieldAccessException("should not be here - no elments like <tigger/> defined!");
+        throw RoiXmlValue.CreateWrongElementError(reader, m_tag);
+
+      // A self-closing element has no end tag; the loop would run on into the next window.
+      if (reader.IsEmptyElement)
+        return;
 
       while (reader.Read())
       {
@@ -65,20 +180,19 @@
 
           if (reader.Name == "pulse")
           {
-            int pulse = System.Convert.ToInt32(reader.ReadString(), 16);
-            Pulse = (enAnPulse)pulse;
+            Pulse = (enAnPulse)new RoiXmlValue(reader).ToIntFromHex((int)Pulse);
           }
           if (reader.Name == "tBegin")
           {
-            TBegin = int.Parse(reader.ReadString());
+            TBegin = new RoiXmlValue(reader).ToInt(TBegin);
           }
           if (reader.Name == "Tend")
           {
-            TEnd = int.Parse(reader.ReadString());
+            TEnd = new RoiXmlValue(reader).ToInt(TEnd);
           }
           if (reader.Name == "ManualCursor")
           {
-            TManualCursor = int.Parse(reader.ReadString());
+            TManualCursor = new RoiXmlValue(reader).ToInt(TManualCursor);
           }
         }
       }
@@ -122,8 +236,8 @@
         writer.WriteStartElement("paired2Pulse");
         RoiPaired2.Save(writer);
         writer.WriteEndElement();
-        // Written as 1 or 0; Load only recognises those two strings and leaves the flag unchanged
-        // for anything else.
+        // Written as 1 or 0; Load also takes true and false, and stops with an exception for any
+        // other text.
         int b = IsSinglePulse ? 1 : 0;
         writer.WriteElementString("isSinglePulse", b.ToString());
         // Written as its number; Enum.Parse in Load accepts the numeric string as well as a name.
@@ -142,7 +256,12 @@
         return;
 
       if (m_tag != reader.Name)
-        throw new System.FieldAccessException("should not be here - no elments like <tigger/> defined!");
+        throw RoiXmlValue.CreateWrongElementError(reader, m_tag);
+
+      // A self-closing element has no end tag; the loop would run on into the entry of the next
+      // channel.
+      if (reader.IsEmptyElement)
+        return;
 
       while (reader.Read())
       {
@@ -158,7 +277,8 @@
           {
             // The reader is on the wrapper element here; the nested Load reads on to the
             // TraceRoiProp element inside it, and this loop ignores the wrapper's end tag that
-            // follows.
+            // follows. In a wrapper without content the nested Load stops on that end tag itself,
+            // and this loop goes on with the next element.
             RoiSingle.Load(reader);
           }
           if (reader.Name == "paired1Pulse")
@@ -171,21 +291,12 @@
           }
           if (reader.Name == "isSinglePulse")
           {
-            String s = reader.ReadString();
-            if (s == "0")
-            {
-              IsSinglePulse = false;
-            }
-            else if (s == "1")
-            {
-              IsSinglePulse = true;
-            }
+            IsSinglePulse = new RoiXmlValue(reader).ToFlag(IsSinglePulse);
           }
 
           if (reader.Name == "detectionMethod")
           {
-            String eName = reader.ReadString();
-            DetectionMethod = (enDetectionMethod)System.Enum.Parse(typeof(enDetectionMethod), eName);
+            DetectionMethod = new RoiXmlValue(reader).ToDetectionMethod(DetectionMethod);
           }
         }
       }
